The card-entry form stays tied to the first payment cell its row receives. When the row is reused for another cell, it still shows the first cell's page and answers only that cell's requests. It should follow the cell it is currently bound to, without reloading when the cell is unchanged.

The constructor hands AttachCell to DelayBind, which runs it once, when the first data context arrives. AttachCell resolves the cell, subscribes to its PropertyChanged and loads its TokenExUrl. Nothing runs when the data context changes later. That matters because the saved-payment screen passes its convertView when it asks for the bindable view, so a row can be handed a second cell; the checkout screen passes null and so probably gets a fresh view each time.

Take a row bound to cell A and then to cell B. At present the field keeps A, the handler stays on A and the web view keeps A's page, so a token or validation request raised by B goes nowhere. With the new code, B's arrival takes the handler off A, puts it on B and loads B's TokenExUrl. If A is still alive and raises a property change afterwards, this form no longer reacts to it.

The binding context already announces each change through DataContextChanged, and that includes the first one, so listening there replaces the delayed call instead of sitting beside it. Calling DelayBind again after every attach would also work, but it would need re-arming each time. With DelayBind gone, the using that supplied it has no purpose here either.

Running on every change brings two cases that need care. The base control probably clears its data context when the view leaves the window and restores it on return, so a context with no cell must leave the current one alone, and the same cell coming back must not reload the page and wipe a half-typed card number. Resolving into a local first and returning when it is null or equal to the current cell covers both. A test should pin down A then B, A then null then A with a single load, and a bare cell versus one wrapped in a FlatListCellViewModel.

@@ -4,7 +4,6 @@
 using Android.Webkit;
 using Jalnotec.Commerce.Core.ViewModels;
 using Jalnotec.Commerce.Core.ViewModels.Checkout.PaymentDetails;
-using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
 
 namespace Jalnotec.Commerce.Droid.Helpers
@@ -29,20 +28,28 @@
             this.webView.SetWebViewClient(new TokenExWebViewClient(this));
             this.AddView(this.webView);
 
-            // The data context is the cell, or the flat-list row wrapping it; the form is set up
-            // for the first one the row gets.
-            this.DelayBind(this.AttachCell);
+            // The data context is the cell, or the flat-list row wrapping it; a reused row gets
+            // another one later, and the form then moves on to that cell.
+            this.BindingContext.DataContextChanged += (sender, e) => this.AttachCell();
         }
 
         private void AttachCell()
         {
-            this.cell = this.DataContext as TokenExCellViewModel
+            var newCell = this.DataContext as TokenExCellViewModel
                 ?? (this.DataContext as FlatListCellViewModel)?.ViewModel as TokenExCellViewModel;
-            if (this.cell == null)
+
+            // The same cell coming back keeps its page, with whatever has been typed into it.
+            if (newCell == null || newCell == this.cell)
             {
                 return;
             }
 
+            if (this.cell != null)
+            {
+                this.cell.PropertyChanged -= this.CellPropertyChanged;
+            }
+
+            this.cell = newCell;
             this.cell.PropertyChanged += this.CellPropertyChanged;
             this.webView.LoadUrl(this.cell.TokenExUrl);
         }
